The example prints what every call returns, and its comments say what several of those values should be: 2 samples and 1040 ms for the stream writer, 1 sample and 2500 ms for the file writer, False for a negative seek, and 40 nodes in 53 bins, then 59 bins, for the hash map. Nothing compares the output with those predictions, so a regression only shows up if someone reads the output closely. The example should check these values itself, report each mismatch clearly, and exit with a non-zero code, so it can serve as a quick smoke test.

Today `Main` is a straight run of calls whose results go into `Console.WriteLine` and nowhere else. The comments next to those calls make exact claims. The stream writer should count 2 samples and report 1040 ms after the two `WriteStreamSample` calls. The file writer should count 1 sample and report 2500 ms. `SeekOutput(sink, 0, -1)` should print False. The hash map should hold 40 nodes in 53 bins after the loop, and 59 bins after `SetLoadFactors` with rehash set to true. Those claims are the closest thing the module has to a specification, but nothing enforces them. A change in the sample-count offset, the duration rounding or the prime search in the rehash would still print something, still exit with 0, and go unnoticed.

I want the example to keep printing exactly what it prints today, and to compare each predicted value as well. Each mismatch gets its own line and counts as a failure. The program ends with a summary line, and `Main` returns an exit code of 1 if anything differed. A script or CI step can then run the example as a smoke test without parsing its text.

The values are read through raw offsets such as `*(int*)((byte*)&stream + 56)`, or through calls inside interpolated strings. I can't compare them without evaluating them twice. Calling `GetStreamDuration` once for the print and again for the check would probably be harmless, but `SeekOutput` has side effects, so it must not run twice. Each checked value therefore goes into a local first. The print uses that local, and the check reads the same local. That also keeps the printed number and the checked number from ever drifting apart. For the offset reads the locals are `int`. For `GetStreamDuration` and `GetFileDuration` I cast explicitly to `long`. The return type of those calls still has to be checked, and an explicit numeric cast compiles whether they return `int`, `uint` or `ulong`. A plain assignment might not.

I considered a generic comparison helper, but type inference between an unknown unsigned return type and an `int` literal can fail to find a common type. A single `Expect(string, long, long)` helper avoids that. Every compared value here (sample counts, milliseconds, node and bin counts, a header length and a byte) widens to `long` without loss. The negative seek is a boolean, so a second small helper, `Check(string, bool)`, handles it rather than turning true and false into numbers. Both helpers print nothing when the value matches. That keeps the normal output identical to today's, apart from the final summary line. Both increment a static `failures` counter when the value does not match.

I don't check every return value. The success results of `SetStreamSink`, `SetStreamTimes`, `SetStreamHeader`, `FinishFileWriter` and the close calls are printed as plain numbers, and nothing in the comments says what they should be. Guessing 0 or a particular success code would create a check with no basis. The same goes for the failure code from `GetStreamHeader` before a writer exists: the comment only says it fails. I also leave the first `SeekOutput` to 1024 unchecked. The header read back is a different case, because `SetStreamHeader` is given four bytes starting with 0x30 just before. A `length` of 4 and a first byte of 0x30 therefore follow from the example's own inputs, so I compare those too. The top-of-file comment has to say that the header read-back is checked along with the predicted values.

The stream checks can all sit next to the existing "samples counted" line. `length` and `headerCopy` are not touched by the two `WriteStreamSample` calls, so comparing them there gives the same answer as comparing them right after `GetStreamHeader`, and it keeps the checks in one group. For the hash map, `bins` is read into a local for the print after the loop and read again after `SetLoadFactors`. The rehash changes the bin count at +8, so the second reading has to be a fresh one, not the earlier local.

As an example, suppose the stream duration logic stopped keeping the later end time and let the second sample, which ends at 5000000 ticks, overwrite it. Today the line would read "recorded up to 500 ms" and the run would still exit with 0. With the checks, the same line prints, followed by "MISMATCH stream duration in ms: got 500, expected 1040", and the run ends with "1 predicted values differed" and exit code 1. In a correct run, every check passes silently, the last line is "All predicted values matched", and the exit code is 0.

`Main` changes from `void` to `int`, which the runtime accepts as an entry point. No other code calls `Main`, so nothing breaks. The class comment and the file header both describe the program as only printing results, so I update both to say that predicted values are also compared and that a mismatch sets the exit code to 1.

I considered turning the whole file into a set of assertions that throw on the first mismatch. That would hide every later section's output whenever an early value drifted. Collecting the failures and reporting them at the end keeps the example useful as a demonstration and still makes it a usable check.

A test of the example itself should pin down three things. A correct build ends with the all-matched line and exit code 0. The printed lines are unchanged from today. And if one of the module's results is deliberately altered, exactly one MISMATCH line names that value, with the number it got and the number it expected.

@@ -4,15 +4,20 @@
  * writer gains its writer at FinishFileWriter, takes one sample and is closed. The sink inside the
  * file writer then opens, seeks and closes a temporary file, and a hash map takes 40 byte keys
  * before a rehash is forced. Sample times are in 100-nanosecond units, and durations are read back
- * in milliseconds.
+ * in milliseconds. The values the comments below predict, and the header read back, are also
+ * compared with what the calls give; each difference is printed and the exit code becomes 1.
  */
 using System;
 using System.IO;
 
 // Records a few samples through a stream writer and a file writer, opens, seeks and closes a sink
-// output, and keeps a few keys in the hash map, printing what each call returns.
+// output, and keeps a few keys in the hash map, printing what each call returns and checking the
+// values the comments predict.
 internal static unsafe class Example {
-	private static void Main() {
+	// Counts the predicted values that differed from what the calls gave.
+	private static int failures;
+
+	private static int Main() {
 		byte* sample = stackalloc byte[4];
 		byte* header = stackalloc byte[] { 0x30, 0x26, 0xB2, 0x75 };
 		byte* headerCopy = stackalloc byte[16];
@@ -35,7 +40,13 @@
 		// duration stays 1040.
 		Console.WriteLine($"  WriteStreamSample at 0.5 s, no duration: {Module1.WriteStreamSample(&stream, 1, 5000000, 5000000, sample, 4, 0, 0)}");
 		// Reads the sample count at +56 of the stream writer directly.
-		Console.WriteLine($"  samples counted: {*(int*)((byte*)&stream + 56)}, recorded up to {Module1.GetStreamDuration(&stream)} ms");
+		int streamSamples = *(int*)((byte*)&stream + 56);
+		long streamDuration = (long)Module1.GetStreamDuration(&stream);
+		Console.WriteLine($"  samples counted: {streamSamples}, recorded up to {streamDuration} ms");
+		Expect("stream header length", length, 4);
+		Expect("stream header first byte", headerCopy[0], 0x30);
+		Expect("stream samples counted", streamSamples, 2);
+		Expect("stream duration in ms", streamDuration, 1040);
 		Console.WriteLine($"  SetStreamTimes: {Module1.SetStreamTimes(&stream)}");
 		Console.WriteLine($"  CloseStreams: {Module1.CloseStreams(&stream)}");
 
@@ -47,7 +58,11 @@
 		Console.WriteLine($"  FinishFileWriter: {Module1.FinishFileWriter(&file)}");
 		// Ends at 25000000 ticks, so the count becomes 1 and the duration 2500 ms.
 		Console.WriteLine($"  WriteFileSample 2 s to 2.5 s: {Module1.WriteFileSample(&file, 1, 20000000, 25000000, sample, 4, 1, 0)}");
-		Console.WriteLine($"  samples counted: {*(int*)((byte*)&file + 68)}, recorded up to {Module1.GetFileDuration(&file)} ms");
+		int fileSamples = *(int*)((byte*)&file + 68);
+		long fileDuration = (long)Module1.GetFileDuration(&file);
+		Console.WriteLine($"  samples counted: {fileSamples}, recorded up to {fileDuration} ms");
+		Expect("file samples counted", fileSamples, 1);
+		Expect("file duration in ms", fileDuration, 2500);
 		Console.WriteLine($"  FinishFileWriter: {Module1.FinishFileWriter(&file)}");
 		Console.WriteLine($"  CloseFileStreams: {Module1.CloseFileStreams(&file)}");
 
@@ -65,7 +80,9 @@
 		}
 		Console.WriteLine($"  SeekOutput to 1024: {Module1.SeekOutput(sink, 0, 1024)}");
 		// A negative offset is refused, so this prints False.
-		Console.WriteLine($"  SeekOutput to -1: {Module1.SeekOutput(sink, 0, -1)}");
+		bool seekedBack = Module1.SeekOutput(sink, 0, -1);
+		Console.WriteLine($"  SeekOutput to -1: {seekedBack}");
+		Check("SeekOutput refuses -1", !seekedBack);
 		Console.WriteLine($"  CloseOutput: {Module1.CloseOutput(sink, 0)}");
 		File.Delete(path);
 
@@ -86,10 +103,37 @@
 		}
 		// Prints 40 nodes in 53 bins: the 39th node passes 17 × 2.25 = 38.25, and the rehash picks
 		// the first prime at or above 39 / 0.75 = 52.
-		Console.WriteLine($"  GetOrCreateNode for 40 keys: {*(int*)((byte*)&map + 4)} nodes in {*(int*)((byte*)&map + 8)} bins");
+		int nodes = *(int*)((byte*)&map + 4);
+		int bins = *(int*)((byte*)&map + 8);
+		Console.WriteLine($"  GetOrCreateNode for 40 keys: {nodes} nodes in {bins} bins");
+		Expect("hash map nodes", nodes, 40);
+		Expect("hash map bins after growing", bins, 53);
 		// Passing true rehashes now, with bins sized by PickBinCount: 40 / 0.75 rounds up to 54,
 		// and the first prime from 54 is 59.
 		Module1.SetLoadFactors(&map, 0.75f, 0.5f, 0.75f, true);
-		Console.WriteLine($"  SetLoadFactors 0.75 / 0.5 / 0.75, rehash now: {*(int*)((byte*)&map + 8)} bins");
+		bins = *(int*)((byte*)&map + 8);
+		Console.WriteLine($"  SetLoadFactors 0.75 / 0.5 / 0.75, rehash now: {bins} bins");
+		Expect("hash map bins after rehash", bins, 59);
+
+		Console.WriteLine(failures == 0 ? "All predicted values matched" : $"{failures} predicted values differed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Prints a line and counts a failure when a value differs from the one the comments predict.
+	private static void Expect(string what, long actual, long expected) {
+		if (actual != expected)
+		{
+			Console.WriteLine($"  MISMATCH {what}: got {actual}, expected {expected}");
+			failures++;
+		}
+	}
+
+	// Prints a line and counts a failure when a predicted condition does not hold.
+	private static void Check(string what, bool holds) {
+		if (!holds)
+		{
+			Console.WriteLine($"  MISMATCH {what}");
+			failures++;
+		}
 	}
 }
